When the control's own IsEnabled is false, it should look blank and leave SelectedItem to the caller. Today neither holds reliably. Assigning SelectedItem to a disabled control makes a check appear, so the result even depends on whether IsEnabled or SelectedItem is set first. Only hit testing is switched off, so the keyboard can still reach the buttons and change the selection. A disabled control should show no check, ignore user input from any source, still accept SelectedItem from code, and show the current selection once enabled again. Behaviour while enabled must stay as it is.

The disabled state is handled as a one-time event when it needs to be a lasting condition. UpdateAllChecks runs when IsEnabled changes, turns off IsHitTestVisible and unchecks the button whose name matches SelectedItem. After that moment nothing remembers that the control is disabled, because neither UpdateSelectedItem nor the handler for the buttons consults IsEnabled.

The first consequence shows up with plain assignments. Take an enabled control with SelectedItem at Top. Setting IsEnabled to false unchecks Top, and the control is blank as intended. Setting SelectedItem to Bottom then runs ChangeSelectedItem, which calls UpdateSelectedItem with Bottom. That button has IsChecked false, so it is set to true. The control is still disabled and still ignores the mouse, but now displays a check on Bottom.

Doing the same two assignments in the other order gives a different picture. With SelectedItem set to Bottom first, Bottom is checked, and the later IsEnabled false clears it, so the control ends up blank. Both orders end with the same property values, false and Bottom, and yet one shows a check and the other does not. In markup that makes the order of two attributes significant, which nobody would expect.

The second consequence concerns input. The existing comment is careful to say that with hit testing off, mouse input is blocked, and that is all it does. A WPF radio button remains focusable when an ancestor is not hit test visible, so Tab can land on it and Space can check it. The handler reacts to a button with IsChecked true regardless of the enabled state, so a user can probably change SelectedItem on a control that is supposed to be closed.

The cure I want is to compute the visible checks from the current state instead of from whichever callback happens to run. One method, UpdateChecks, looks at IsEnabled: when it is true it checks the button for SelectedItem, and when it is false it clears both buttons. The constructor, the IsEnabled callback and the SelectedItem callback all go through it. In the example above, both orders now end in ClearChecks with SelectedItem at Bottom, and setting IsEnabled back to true checks Bottom.

I could add an IsEnabled test at the top of UpdateSelectedItem and leave the rest alone. That fixes the assignment order, but it leaves two routines that each know part of the rule, one that clears and one that checks, and the next caller can pick the wrong one. Having a single place decide is clearer, and the old parameters become unnecessary: inside a property change callback the property already returns its new value.

Another route is to hand the value to the inherited IsEnabled, or to disable the two buttons directly. WPF would then block mouse and keyboard by itself. It would also switch the buttons to their disabled template state, which usually means greyed text, and that is a visual change for every screen that uses the control today. The property documentation says this IsEnabled deliberately hides the inherited one, so I keep that separation and block input without touching the look.

For the keyboard I therefore set Focusable on Top and Bottom alongside IsHitTestVisible. An unfocusable button is skipped by Tab and receives no Space key. Swallowing key events in a preview handler would also work, but it needs a list of keys and risks trapping Tab inside the control. If a button holds focus at the moment of disabling, WPF should re-evaluate focus and move it elsewhere, which is worth confirming by hand. Enabling sets Focusable to true, the usual default; whether the markup gives the buttons another value still has to be checked.

Input and checks should stay in separate methods. It is tempting to set IsHitTestVisible in the same refresh that handles the checks, but that refresh also runs when SelectedItem changes. A caller who sets IsHitTestVisible to false on an enabled control would then find it reset to true by a mere selection change. UpdateInput is therefore called only from the IsEnabled callback, exactly where IsHitTestVisible is assigned now.

Closing off focus does not cover every route. UI automation can select a radio button directly, and an access key can trigger one without focus, since as far as WPF is concerned the buttons themselves are enabled. So the handler gets its own rule: a check that arrives while the control is disabled is taken back with ClearChecks, and the handler returns before the selection is touched. Clearing may raise the unchecked event in turn, but the handler acts only when IsChecked is true, so there is no loop.

The order inside the IsEnabled callback deserves a thought. On enabling, UpdateChecks may set IsChecked to true, which probably brings the handler in through the markup. By then IsEnabled already reads true, so the handler does not reject the check and goes on to its normal path with the button that matches SelectedItem. On disabling, UpdateInput closes the buttons and then both checks go away, leaving SelectedItem untouched.

ClearChecks unchecks both buttons, whereas the present code looks up only the one named by SelectedItem. In the ordinary case the result is the same, since the other button is already unchecked. It differs if SelectedItem holds a value with no matching button: today the lookup gives null and an earlier check stays visible on the disabled control. Clearing both makes blank mean blank. In the enabled case I keep the lookup by name and the quiet return on null, so an unmatched value behaves there as it does now.

For an enabled control nothing else should move. CheckSelectedButton keeps the condition that only a button with IsChecked false gets checked, so a click, where the button is already checked, still skips that step. The public surface is unchanged, as the methods I replace are private. What callers can notice is limited to the disabled state: no check appears when they assign SelectedItem, the buttons leave the tab order, and a stray check is undone. The opening comment and the note on the dependency property both describe the old mechanism, so they need to follow.

Tests should pin down the state, not the route. Both assignment orders with false and Bottom should leave Top and Bottom unchecked and SelectedItem at Bottom, and enabling should then check Bottom alone. Setting IsChecked to true on Top while disabled should leave both buttons unchecked and SelectedItem unchanged. Focusable should be false on both buttons while disabled and true afterwards. One last case should set IsHitTestVisible to false on an enabled control, change SelectedItem, and find it still false.

@@ -3,8 +3,10 @@
  * Bottom after the enum members, stacked on a canvas with a line between them. SelectedItem and
  * the checked radio button are kept in step both ways. A property change checks the button found
  * by the enum name, and a button becoming checked has its name parsed back into SelectedItem.
- * HeightButton drives the layout. The control's own IsEnabled blocks input by turning off hit
- * testing and clears the visible check without changing SelectedItem.
+ * HeightButton drives the layout. The control's own IsEnabled blocks the mouse by turning off
+ * hit testing and the keyboard by making the buttons unfocusable. While it is false no button
+ * shows a check, and SelectedItem changes only when the caller sets it. The check for the
+ * current SelectedItem appears once IsEnabled is true again.
  */
 namespace JalvaDor
 {
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Registered on this control and backing the IsEnabled property below, which hides the
-        /// inherited one; its callback runs UpdateAllChecks.
+        /// inherited one; its callback runs UpdateInput and UpdateChecks. The inherited property
+        /// is left alone, so the buttons do not take on their disabled look.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.Register(
@@ -106,7 +109,7 @@
             // The named parts must exist before the updates below run. Default values never raise
             // the change callbacks, so the default selection and height are applied by hand here.
             InitializeComponent();
-            UpdateSelectedItem(this.SelectedItem);
+            UpdateChecks();
             UpdateHeightButton(this.HeightButton);
         }
         #endregion
@@ -142,29 +145,48 @@
             var converter = source as HorizontalPositionControl;
             if (converter != null)
             {
-                converter.UpdateAllChecks((Boolean)e.NewValue);
-            }
-        }
-
-        private void UpdateAllChecks(Boolean isEnabled)
-        {
-            if (isEnabled)
-            {
-                this.IsHitTestVisible = true;
-                this.UpdateSelectedItem(this.SelectedItem);
+                converter.UpdateInput((Boolean)e.NewValue);
+                converter.UpdateChecks();
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the buttons to the user. Runs only when IsEnabled changes, so that a
+        /// change of selection never overwrites a hit test setting made by the caller.
+        /// </summary>
+        private void UpdateInput(Boolean isEnabled)
+        {
+            // Hit testing keeps out the mouse only. Tab would still reach a button and Space
+            // would check it, so the buttons stop taking focus as well.
+            this.IsHitTestVisible = isEnabled;
+            this.Top.Focusable = isEnabled;
+            this.Bottom.Focusable = isEnabled;
+        }
+
+        /// <summary>
+        /// Brings the visible checks in line with IsEnabled and SelectedItem. Every change of
+        /// either property ends here, so the order in which they are set does not matter.
+        /// </summary>
+        private void UpdateChecks()
+        {
+            if (this.IsEnabled)
+            {
+                this.CheckSelectedButton();
             }
             else
             {
-                // With hit testing off, mouse input is blocked. The current button is unchecked
-                // only on screen, because AllCheckedChanged ignores unchecks, so SelectedItem
-                // keeps its value for when the control is enabled again.
-                this.IsHitTestVisible = false;
-                var checked_radio_button = this.FindName(SelectedItem.ToString()) as RadioButton;
-                if (checked_radio_button != null)
-                {
-                    checked_radio_button.IsChecked = false;
-                }
-            }
+                this.ClearChecks();
+            }
+        }
+
+        /// <summary>
+        /// Unchecks both buttons on screen only. AllCheckedChanged ignores unchecks, so
+        /// SelectedItem keeps its value for when the control is enabled again.
+        /// </summary>
+        private void ClearChecks()
+        {
+            this.Top.IsChecked = false;
+            this.Bottom.IsChecked = false;
         }
 
         private static void ChangeSelectedItem(DependencyObject source, DependencyPropertyChangedEventArgs e)
@@ -172,21 +194,24 @@
             var converter = source as HorizontalPositionControl;
             if (converter != null)
             {
-                converter.UpdateSelectedItem((HorizontalPosition)e.NewValue);
-            }
-        }
-
-        private void UpdateSelectedItem(HorizontalPosition position)
-        {
-            var radio_button = this.FindName(position.ToString()) as RadioButton;
+                converter.UpdateChecks();
+            }
+        }
+
+        /// <summary>
+        /// Checks the button named after SelectedItem. Called only while the control is enabled;
+        /// a value without a matching button leaves the checks as they are.
+        /// </summary>
+        private void CheckSelectedButton()
+        {
+            var radio_button = this.FindName(this.SelectedItem.ToString()) as RadioButton;
             if (radio_button == null)
             {
                 return;
             }
-            var is_cheched = radio_button.IsChecked;
             // Only a button that is explicitly unchecked gets checked here. When the change came
             // from a click, the button is already checked and this step is skipped.
-            if (is_cheched == false)
+            if (radio_button.IsChecked == false)
             {
                 radio_button.IsChecked = true;
             }
@@ -203,6 +228,13 @@
                 return;
             }
             var is_cheched = radio_button.IsChecked;
+            // A disabled control offers no choice. A check that still arrives, for instance from
+            // UI automation or an access key, is taken back and SelectedItem keeps its value.
+            if (is_cheched == true && !this.IsEnabled)
+            {
+                this.ClearChecks();
+                return;
+            }
             // Unchecked events are ignored. Only the newly checked button updates the selection,
             // so switching between buttons sets SelectedItem once.
             if (is_cheched == true)
